In the clinic detail panel a tap on the phone number reaches the owning screen, but a tap on the address does nothing, so a user who wants directions has to copy the address by hand. Let the owner set an optional OnAddressClicked callback on ClinicDetailView that receives the clinic's address when it is tapped. The address should be underlined and tappable only while there is a callback and a non-blank address, whichever of the two is set first. Screens that do not set the callback must keep a plain address that ignores taps.

The panel has three callbacks, and its header comment ties them to the close button, the phone text and the check-in button. The address is left out: it is text and nothing more. For somebody looking at a clinic, the address is as natural a thing to act on as the phone number, and opening a map or directions is the obvious next step. The view should not decide what that step is, just as it hands the phone number to its owner and leaves the rest to it.

The simplest route is to copy the phone line: an auto property and a handler that invokes it with the current address. That gets the value to the owner, but it has two drawbacks here. In Xamarin.Android, subscribing to Click installs a listener, and installing a listener makes the view clickable. The address would then swallow taps on every screen, including those that never asked for the feature. And nothing would tell the user that the address can be tapped where it does work.

So I want the address to have two states. It is a link when there is both a callback and an address worth passing on, and plain text otherwise. Link means clickable and underlined; plain means neither. The underline comes from the paint flags of the text view, which leaves the text itself untouched and needs no new resource or import. I considered borrowing a colour for this, but the view's owner supplies the highlight colour, and a third use of it, after the name and the check-in button, would make the look of the link depend on whatever colour each screen sets.

The state depends on two inputs, and the header comment promises that data and callbacks can be set in any order after construction. An auto property cannot keep that promise for something visible, because setting the callback after Data would leave the address plain. OnAddressClicked therefore gets a backing field, and its setter recomputes the state. The Data setter does the same once it has stored the value and filled the texts. Both go through a single helper, so the rule is written once. The handler still reads the data and callback at tap time, like its neighbours.

The initial state matters too. Right after the Click subscription the address is clickable, with no data and no callback. Calling the helper at the end of Initialize puts it back to plain. The base clinics screen sets the close, check-in and phone callbacks and then Data, and never an address callback, so for it the helper always settles on plain and taps on the address are ignored as before.

Take a clinic whose address is "12 Harbour Road". Under the present lines the owner has nowhere to hook in, and a tap on the address reaches no callback. Under the new ones, with OnAddressClicked set, the address is underlined and clickable, and a tap passes "12 Harbour Road" to the callback. The result is the same whether Data or the callback was assigned first. If the address is three spaces, or Data is null, the check for a non-blank string fails and the address stays plain even with a callback present.

Going back from link to plain has to work as well, since the view is probably reused as the user moves between clinics. The helper clears only the underline bit and leaves the other paint flags alone, so moving from a clinic with an address to one without drops the link cleanly, as does setting the callback back to null. The address is passed on exactly as the clinic holds it, without trimming, so an owner building a map query has to encode it itself. The header comment speaks of three callbacks and needs to describe the optional fourth one.

A test should pin down the Clickable value and the underline flag of the address for all four combinations of callback and address, in both orders of assignment. It should also cover a switch from a filled address to a blank one, and check that performing a click on a linked address hands over the current clinic's address rather than that of an earlier one. One more case is worth having: a freshly built view with no callback must have a non-clickable address, because that is what the screens that do not opt in rely on.

@@ -1,8 +1,10 @@
 /*
  * Builds a vertical clinic panel in code, from top to bottom: close button, name, address, phone,
- * hours and check-in button. Setting Data fills the texts. The owner supplies the three callbacks
- * that the close button, phone text and check-in button call. Each handler reads the current Data
- * and callback only at tap time, so callbacks and data can be set in any order after construction.
+ * hours and check-in button. Setting Data fills the texts. The owner supplies the callbacks that
+ * the close button, phone text and check-in button call, and may supply one for the address text.
+ * Each handler reads the current Data and callback only at tap time, so callbacks and data can be
+ * set in any order after construction. The address is a link only while it has both a callback and
+ * some text; otherwise it stays plain and ignores taps.
  */
 using System;
 using Android.Content;
@@ -30,6 +32,24 @@
         /// Kept so the click handlers can read whichever clinic is shown at the moment of the tap.
         /// </summary>
         private ClinicInfo _data;
+        /// <summary>
+        /// Behind OnAddressClicked, which has to refresh the look of the address when it changes.
+        /// </summary>
+        private Action<string> _onAddressClicked;
+
+        /// <summary>
+        /// Optional; receives the clinic's address when the user taps it. While it is null the
+        /// address is plain text that does not react to taps.
+        /// </summary>
+        public Action<string> OnAddressClicked
+        {
+            get => _onAddressClicked;
+            set
+            {
+                _onAddressClicked = value;
+                UpdateAddressLink();
+            }
+        }
 
         public Action HidenClinicDetailHandler { get; set; }
 
@@ -51,6 +71,7 @@
                 // The weekday and weekend strings are joined with nothing between them, so any
                 // spacing or line break has to be inside the strings themselves.
                 _workingTimeTextView.Text = value == null ? null : value.WeekDayString + value.WeekEndString;
+                UpdateAddressLink();
             }
         }
 
@@ -109,6 +130,28 @@
             // is tapped.
             _phoneTextView.Click += (sender, e) => OnPhoneNumberClicked?.Invoke(_data?.PhoneNumber);
             _checkInButton.Click += (sender, e) => OnCheckIn?.Invoke(_data?.Id);
+            _addressTextView.Click += (sender, e) => OnAddressClicked?.Invoke(_data?.Address);
+            // Subscribing to Click makes the address clickable, so it is put back to plain text
+            // here until there is a callback and an address.
+            UpdateAddressLink();
+        }
+
+        /// <summary>
+        /// Underlines the address and lets it take taps only while there is a callback to call and
+        /// an address to pass to it.
+        /// </summary>
+        private void UpdateAddressLink()
+        {
+            var isLink = _onAddressClicked != null && !string.IsNullOrWhiteSpace(_data?.Address);
+            _addressTextView.Clickable = isLink;
+            if (isLink)
+            {
+                _addressTextView.PaintFlags |= PaintFlags.UnderlineText;
+            }
+            else
+            {
+                _addressTextView.PaintFlags &= ~PaintFlags.UnderlineText;
+            }
         }
     }
 }
